The press bounce always leaves the button clickable when it ends, whatever state the game wanted. If a click handler turns the button off, or the game starts while the bounce is still playing, the button comes back on by itself moments later. An image that was not a raycast target also becomes one.

After a bounce the button should be in the state the game last asked for through its click handlers or the game start and game over hooks. Input should stay blocked until the bounce ends, even if game over arrives midway. Buttons nobody turned off should behave as they do now.

The bounce borrows the button's input. Its `OnStart` callback calls `SetNonInterectable`, which writes false to `button.interactable` and to the image's `raycastTarget`, and its `OnComplete` callback calls `SetInterectable`, which writes true to both. Nothing records what the values were beforehand. The bounce therefore does not give input back; it grants input, even to a button that should not have it.

The plainest way to hit this is a click handler that disables its own button, such as a one-time claim. The handler sets `interactable` to false during the click. The tween then starts and writes false over false, and completion writes true, so the button can be claimed again. Under the new lines `SetNonInterectable` first stores `interactableAfterBounce`, which is false here, and `SetInterectable` only switches `interactable` on when that stored value is true. The button ends the bounce off, as the handler left it.

Timing makes this work without caring about listener order. `OnStart` fires when the tween first plays on an update, not while the chain is being built inside the click. By then the other click listeners have run, so the value read there already includes their decisions. If I captured the state in the click handler itself, the answer would depend on which listener was registered first. I am putting a comment beside `OnStart`, because moving the capture earlier would look harmless and would bring the bug back.

The second way in is `OnGameStart` arriving mid-bounce. It writes `interactable = false` onto a button that is already false for the bounce's sake, so the write leaves no trace, and completion turns the button on during play. Remembering the earlier state is not enough on its own here, because the remembered value would be true. The hook has to change what is remembered. That is what `ApplyInteractable` does: while `inputBlocked` is set it stores the value for the end of the bounce, and otherwise it writes to the button directly as today.

`OnGameOver` gets the same route for symmetry, and it has a smaller fault of its own. Mid-bounce it currently sets `interactable` to true while `raycastTarget` is still false, which half opens the block: pointer input on the image stays off, but a keyboard or gamepad submit can get through. With the new lines the request waits, and the button becomes interactable when the bounce ends. Outside a bounce both hooks take effect immediately, exactly as before.

I considered blocking only through `raycastTarget` and never touching `interactable`, which would remove the conflict at its root. It would also drop the block for non-pointer input and change the disabled look the button takes on during the bounce. Remembering and restoring keeps both, so the visible effect of a normal press does not change. For an ordinary enabled button the stored values are true and true, and completion writes true and true, just as it does now.

One bounce may begin while the previous one still holds the input, for example if `onClick` is invoked from code. A plain capture at that point would read false from the block itself and leave the button off for good. So the capture keeps the earlier remembered value whenever `inputBlocked` is already set, and also accepts a true that someone has written in the meantime. The same expression serves `raycastTarget`, so an image that was false before the press stays false afterwards instead of being switched on.

Restoring only ever switches things on; it never writes false. If game code sets `button.interactable` to true directly during the bounce, that survives, even when the remembered value is false. The opposite direct write, false during the bounce from code that bypasses the hooks, cannot be told apart from the block's own false, so it is still lost. Fixing that needs callers to go through this component, which is a wider change than this one.

`SetInterectable` also returns at once when no block is active. If a bounce is completed before its `OnStart` has run, there is nothing to give back, and forcing the button on there would be the same bug again. I am keeping the names of both methods. They are private and probably only the tween callbacks use them, but a matched off and on pair still behaves sensibly if something does send them as messages.

A test should pin down the final state for a few sequences: a plain press ends with `interactable` true; a press whose listener sets it to false ends false; a press followed by `OnGameStart` mid-bounce ends false; and `OnGameStart` followed by `OnGameOver` mid-bounce stays false until completion and then ends true. Two more are worth having: an image with `raycastTarget` false before the press still has it false afterwards, and a second `onClick` invocation during a bounce leaves an enabled button enabled at the end.

@@ -17,6 +17,12 @@
 		Button button;
 		Tweener twenner;
 
+		// While inputBlocked is set, the bounce holds the button's input; the other two say what to
+		// switch back on when it ends.
+		bool inputBlocked;
+		bool interactableAfterBounce;
+		bool raycastTargetAfterBounce;
+
 		void Awake()
 		{
 			defaultLocalScale = transform.localScale;
@@ -88,7 +94,7 @@
 				return;
 			}
 
-			button.interactable = false;
+			ApplyInteractable(false);
 		}
 
 		void OnGameOver()
@@ -103,11 +109,31 @@
 				return;
 			}
 
-			button.interactable = true;
-		}
-
+			ApplyInteractable(true);
+		}
+
+		// During a bounce the value is kept for its end, so that the block is neither lifted early
+		// nor undone by the wrong state afterwards.
+		void ApplyInteractable(bool value)
+		{
+			if (inputBlocked)
+			{
+				interactableAfterBounce = value;
+				return;
+			}
+
+			button.interactable = value;
+		}
+
+		// Ends the block made by SetNonInterectable. It switches on only what should be on, so a
+		// button that the game turned off stays off.
 		void SetInterectable()
 		{
+			if (!inputBlocked)
+			{
+				return;
+			}
+
 			if (button == null)
 			{
 				button = GetComponent<Button>();
@@ -115,8 +141,13 @@
 
 			if (button != null)
 			{
-				button.interactable = true;
-				if (button.image != null)
+				inputBlocked = false;
+				if (interactableAfterBounce)
+				{
+					button.interactable = true;
+				}
+
+				if (button.image != null && raycastTargetAfterBounce)
 				{
 					button.image.raycastTarget = true;
 				}
@@ -132,11 +163,17 @@
 
 			if (button != null)
 			{
+				// A bounce that replaces a running one finds the input already off, so the state
+				// remembered by the earlier bounce is carried over.
+				interactableAfterBounce = button.interactable || (inputBlocked && interactableAfterBounce);
 				button.interactable = false;
 				if (button.image != null)
 				{
+					raycastTargetAfterBounce = button.image.raycastTarget || (inputBlocked && raycastTargetAfterBounce);
 					button.image.raycastTarget = false;
 				}
+
+				inputBlocked = true;
 			}
 		}
 
@@ -160,6 +197,8 @@
 				.SetUpdate(true)
 				.SetLoops(2, LoopType.Yoyo)
 
+				// OnStart fires on a tween update, after all click listeners have run, so the state
+				// remembered there includes what they did to the button.
 				.OnStart(() => { SetNonInterectable(); })
 				.OnUpdate(() => { return; })
 				.OnComplete(
